Make describing and sizing a Competition cheaper. ToString allocates far more than the short line it returns: a builder with room for 2048 characters, a separate string for the key, and boxed values for the club and date. ClassSize repeats per-field arithmetic that comes out the same for every instance. Both are small members that logging or size accounting can call once per row, so the waste grows with the number of competitions handled. ToString should allocate little beyond its result, and ClassSize should do only work that depends on the instance. Returned text and numbers must stay exactly as they are.

ToString is where most of the waste sits. It opens a StringBuilder with a capacity of 2048, which is about 4 KB of character storage on the heap, and then writes three short pieces into it. The fixed labels come to 47 characters, the key to 36, and the club number and the date add a few dozen at most. So each call clears and later discards a buffer many times larger than the text it carries.

The smaller allocations come on top of that. CompetitionId is turned into its own string before being handed to AppendFormat, so the key is formatted once into a temporary and then copied. ClubId and AlterDate are an int and a DateTime passed as object, so both are boxed. AppendFormat also parses its format string at run time on each of the three calls. None of this affects the result; it is only cost.

The straightforward cure is one interpolated string, because the handler behind it writes Guid, int and DateTime straight into a character span with no boxing and no temporary key string. I go one step further and use the string.Create overload that accepts an initial buffer, giving it stack space, so the usual case does not even rent a pooled array. Merely lowering the StringBuilder capacity would be a smaller step, but it would leave the builder, the boxing and the extra key string in place.

The buffer length needs a reason. Labels and key take 83 characters, and the longest int, with its minus sign, takes 11, which makes 94. A buffer of 160 therefore leaves 66 for the date, and a general date and time pattern normally fits well inside that. If some culture produces more, the handler grows into a pooled array and the text is still complete, so 160 is a tuning figure and not a limit on the output.

Culture is the one place where the text could drift by accident. AppendFormat without a provider formats with the current culture, and passing null as the provider to string.Create does the same. I deliberately do not switch to the invariant culture, even though it might read better in logs, because that would change what people see today. The Guid keeps its default hyphenated form, since an empty format and a plain ToString call agree on it.

Take ClubId 12 and AlterDate 5 March 2024, 14:30:00, under the invariant culture. The present code returns the label and the key, then ", ClubId=12, AlterDate=03/05/2024 14:30:00", which is 104 characters in all, written into a builder sized for 2048. The new code returns the same 104 characters, and they fit in the stack buffer, so the only heap allocation I expect is the returned string.

ClassSize is a milder case and I do not want to oversell it. It allocates nothing now. But for each of the five strings it substitutes string.Empty for null, adds one and shifts left, and those five added ones always contribute the same 10. The leading constants sum to 440, so 450 is the true fixed part for every instance. Folding the terminators into that constant leaves five length reads, their sum and a single shift.

The precedence in the present expression matters here: addition binds tighter than the shift, so each term is the length plus one, doubled. With the title "Spring Open", 11 characters, and the other four strings null, today's sum is 440 plus 24 plus four times 2, which is 472. The new form gives 450 plus 22, also 472. With all five null, both give 450. I considered remembering the computed size in a field, but the strings have setters, so a stored value could go stale, and the sum is too cheap to justify that risk.

A few things have to follow along. The comment in ClassSize explains its arithmetic through 440, so it has to be restated around 450. The summary at the top of the file should say how the two members now behave. System.Text is then no longer needed, as StringBuilder was its reason for being imported. The string.Create overload needs .NET 6 or later; the file-scoped namespace suggests the project is probably there already, but the target framework is worth checking. CompClub and CompetitionType refer to this class only through navigation properties, and nothing about those changes.

Tests should pin the results rather than the speed. For ToString, I would compare the full string under at least two cultures with different date patterns, including a negative ClubId, against literal expected text. For ClassSize, the 450 and 472 cases plus one with all five strings filled would catch a lost terminator or a misplaced shift. An allocation check on ToString could be added if the project has a place for such measurements, but correctness does not hang on it.

@@ -3,14 +3,14 @@
  * schedule dates in local and UTC form, entry and image limits, and the type and group names
  * beside their keys. It refers to its CompetitionType through CompTypeId and holds the CompClub
  * rows for guest clubs, so EF Core can load a competition with its type and participating clubs.
- * ToString prints only the key, club and change date, and ClassSize estimates size from five text
- * fields.
+ * ToString prints only the key, club and change date, and formats them in a stack buffer so that a
+ * call allocates little beyond its result. ClassSize estimates size from a constant part and the
+ * lengths of five text fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace LorsaVik.Models;
@@ -20,31 +20,39 @@
 [Index(nameof(IsOpen), Name = "IX_Competitions_IsOpen")]
 public class Competition
 {
+    // Stack space for ToString, in characters. The labels, the key and the longest ClubId take 94,
+    // which leaves 66 for AlterDate. Longer text is still complete, it only costs a pooled array.
+    private const int ToStringBufferLength = 160;
+
+    // The part of ClassSize that is the same for every instance. It adds to 450.
+    private const int FixedSize = 240 +  // fields
+        8 * 8 +          // 8 pointers
+        40 +
+        48 +
+        48 +
+        5 * 2;           // terminators of the five strings
+
     public override string ToString()
     {
-        StringBuilder sb = new StringBuilder(2048);
-        sb.AppendFormat("Competition CompetitionId={0}", CompetitionId.ToString());
-        sb.AppendFormat(", ClubId={0}", ClubId);
-        sb.AppendFormat(", AlterDate={0}", AlterDate);
-        return sb.ToString();
+        // A null provider formats with the current culture.
+        return string.Create(
+            null,
+            stackalloc char[ToStringBufferLength],
+            $"Competition CompetitionId={CompetitionId}, ClubId={ClubId}, AlterDate={AlterDate}");
     }
 
     public int ClassSize
     {
         get
         {
-            // The constants add to 440. With CompetitionTitle "Spring Open" (11 characters) and
-            // the other four strings null, the estimate is 440 + 24 + 4 * 2 = 472.
-            return 240 +  // fields
-                8 * 8 +          // 8 pointers
-                40 +
-                48 +
-                48 +
-                ((CompetitionTitle ?? string.Empty).Length + 1 << 1) +
-                ((Judges ?? string.Empty).Length + 1 << 1) +
-                ((Comments ?? string.Empty).Length + 1 << 1) +
-                ((CompTypeName ?? string.Empty).Length + 1 << 1) +
-                ((CompGroupName ?? string.Empty).Length + 1 << 1);
+            // With CompetitionTitle "Spring Open" (11 characters) and the other four strings null,
+            // the estimate is 450 + 11 * 2 = 472.
+            int textLength = TextLength(CompetitionTitle) +
+                TextLength(Judges) +
+                TextLength(Comments) +
+                TextLength(CompTypeName) +
+                TextLength(CompGroupName);
+            return FixedSize + (textLength << 1);
         }
     }
 
@@ -146,4 +154,10 @@
 
     [InverseProperty("Competition")]
     public virtual ICollection<CompClub> CompClubs { get; set; } = new List<CompClub>();
+
+    // Characters in a text field for ClassSize, where null counts as empty.
+    private static int TextLength(string? text)
+    {
+        return text?.Length ?? 0;
+    }
 }
